The interop declarations repeat two attributes that tell the runtime nothing it does not already assume for a ComImport interface. Every method and accessor carries an InternalCall implementation flag, and nearly every by-value parameter and property setter is marked In. This noise roughly doubles the attribute text and hides the attributes that do matter: MarshalAs, Optional, DefaultParameterValue and DispId. Strip the redundant markings so each declaration shows only what shapes the call. Slots, DispIds, marshaling, defaults and the behaviour callers see must stay exactly as they are. The only visible difference is that reflection stops reporting the dropped flags.

Every member in these five interfaces has the same prologue. The analysis interface puts a MethodImpl attribute with MethodImplOptions.InternalCall on each of its twenty-seven methods. Each application interface puts the same attribute on every get and set accessor, and the setters of CPUSaveMode, SuppressUIErrors and EnableJoystick also carry [param: In()]. On the analysis side, almost every parameter starts with [In]: the doubles, the IPosition71 and IGeometry references, the enums, the VARIANT objects and the optional BSTR strings. The only reason the file imports System.Runtime.CompilerServices is the MethodImpl attribute.

None of this changes how a call is made. A method on a ComImport interface is always dispatched through the vtable of the COM object behind the reference. The runtime builds the call stub from the member's position in the vtable and from the marshaling attributes, not from an implementation flag. By-value parameters are marshaled in the In direction by default, whether they are a double, a bool, a string, an object or an interface. Writing [In] on them only restates that default. Out or by-reference parameters would need a direction attribute, and this file has none. The same holds for the value parameter of a property setter.

The cost is readability, and here readability matters. The file's comments ask maintainers to check declarations against the native type library: which parameters are VARIANTs, which strings are optional, which DispId each accessor carries, and which slot each member takes. In a signature such as CreateViewshedOnRoute, the eleven parameters carry eleven [In] markers that bury the two MarshalAs(UnmanagedType.Struct) VARIANTs and the two optional BSTRs. In the application interfaces, each read-write bool property needs five lines of accessors and attributes where two are enough. Across four near-identical interfaces, that repetition makes the real differences between them easy to miss, namely the suffixed return types and the trailing Multiple3DWindows and Clipboard members.

The code itself suggests a bigger reduction: let IApplication61, IApplication65 and IApplication66 inherit the shared members from IApplication6. The comment in IApplication61 already explains why that fails. COM interop does not put inherited members into a derived interface's vtable, so the derived interface would lose its first slots. The return types also differ by interface, with IContainers6, IContainers61, IContainers65 and IContainers66. The repeated blocks are therefore structural and must stay. What can go is the redundant text inside each block, and that is all I change.

I keep every MarshalAs, including the ones that match a default, such as BStr on strings. They state the wire type that the comments reason about, like "crosses as a BSTR" or "marshaled as VARIANTs", and a reader compares them against the type library. Optional and DefaultParameterValue also stay. They produce the C# optional parameters that callers rely on, and the file's comments point out that those default values are compiled into call sites. DispId, Guid, ComImport and TypeLibType are untouched because late binding and QueryInterface depend on them. The [return: MarshalAs(UnmanagedType.Interface)] and [return: MarshalAs(UnmanagedType.BStr)] lines on the accessors stay in place. Each getter simply loses the line above it.

Order is the main hazard. Slots follow declaration order, so I move nothing and keep every getter and setter where it is. Each property keeps its accessor set: DataPath and ExecutablePath stay getter-only, and CPUSaveMode, SuppressUIErrors and EnableJoystick keep both accessors. Multiple3DWindows still follows EnableJoystick, and Clipboard still follows Multiple3DWindows. The comments inside those getters about slot position remain true and stay where they are.

In the analysis signatures, I take care that removing [In] does not also remove a neighbouring attribute. CreateThreatDome and the contour and slope calls put [In] last in some attribute lists, as in "[DefaultParameterValue("")] [In] string ParentGroupID". There only the trailing marker goes. In CreateViewshed, [In][Optional()][MarshalAs(UnmanagedType.BStr)][DefaultParameterValue("")] string ParentGroupID becomes [Optional()][MarshalAs(UnmanagedType.BStr)][DefaultParameterValue("")] string ParentGroupID. EndVisibilityQuery, HideCrossSectionBox and HideCompareBox have no parameters, so they only lose the MethodImpl line.

Take an example. Calling CreateFloodSingleWaterRise(100.0, 200.0, 50.0, 2.0, 1.0) today passes five doubles by value and lets the compiler fill in "" for ParentGroupID and Description, which cross as BSTRs. The BSTR result comes back as a managed string. After the cleanup the parameter list has the same types, the same MarshalAs and the same defaults, so the compiler emits the same call and the native side sees the same arguments in the same slot.

A second example: CreateThreatDome called without a Color. Today the compiler inserts the boxed int -16711936 from DefaultParameterValue((int)-16711936), and it crosses as a 32-bit integer VARIANT because of MarshalAs(UnmanagedType.Struct). Afterwards the Color parameter reads [Optional()][MarshalAs(UnmanagedType.Struct)] [DefaultParameterValue((int)-16711936)] object Color, so the same constant crosses the same way. For the application side, setting CPUSaveMode to true goes through the same setter slot with the same DispId both before and after. The bool still crosses as a VARIANT_BOOL, as the comment says.

Callers compile unchanged. The world wrapper exposes an IApplication65 Application property, and a stub ViewerApplication class implements IApplication65, including an explicit IClipboard65 IApplication65.Clipboard getter. Implementing an interface never depends on MethodImpl flags or In markers on the interface's declarations, so those implementations still satisfy the interface. Named and positional arguments also keep working, because no parameter name, type or default changes.

A caller can notice one thing, and only through reflection. ParameterInfo.IsIn now reports false for the parameters that lose [In]. MethodInfo.GetMethodImplementationFlags no longer includes InternalCall for these members. I do not expect code to rely on either, but I want the task to say so plainly rather than claim that nothing at all differs.

After the cleanup nothing refers to System.Runtime.CompilerServices, so the using directive goes with it. System.Runtime.InteropServices stays, because it supplies ComImport, Guid, TypeLibType, DispId, MarshalAs, Optional and DefaultParameterValue. I also add a short sentence to the header comment saying that attributes which only restate ComImport defaults are left out. Otherwise the next person regenerating a member from the type library might put them back piecemeal and make the file inconsistent again.

A test should pin the parts that matter. For each interface, Marshal.GetComSlotForMethodInfo should give the same slot for every method and accessor as before, and the DispIds should be unchanged. For the optional parameters of CreateViewshed, CreateThreatDome, CreateContourMap and StartViewshedVisibilityQuery, ParameterInfo.IsOptional and DefaultValue should be unchanged, including "", -16711936, CDS_CONTOUR_STYLE_COLORS and VSQ_QUALITY_HIGH. The stub application class should still compile against IApplication65.

@@ -7,10 +7,11 @@
  * typed values as VARIANTs and object references as interface pointers. Declaration order fixes
  * each member's vtable slot, so members must not be reordered, inserted or removed. A cast to one
  * of these interfaces succeeds only if the native object answers QueryInterface for that GUID.
+ * Attributes that only restate what the runtime already assumes for a ComImport interface, such
+ * as an InternalCall implementation flag or In on a by-value parameter, are not written out.
  */
 namespace TerraExplorerX
 {
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     /// <summary>
     /// IAnalysis interface methods.
@@ -26,154 +27,127 @@
         /// caller omits them, the compiler writes the empty-string default into the call site, so
         /// changing that default needs callers to be recompiled.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string CreateViewshed([In][MarshalAs(UnmanagedType.Interface)] IPosition71 ViewerPosition, [In]double FieldOfView, [In]double SampleInterval, [In]double RaySpacing, [In]double TargetHeightAboveGround, [In][MarshalAs(UnmanagedType.Struct)] object TimeStart, [In][MarshalAs(UnmanagedType.Struct)] object TimeEnd, [In][Optional()][MarshalAs(UnmanagedType.BStr)][DefaultParameterValue("")] string ParentGroupID, [In][Optional()][MarshalAs(UnmanagedType.BStr)][DefaultParameterValue("")] string Description);
+        string CreateViewshed([MarshalAs(UnmanagedType.Interface)] IPosition71 ViewerPosition, double FieldOfView, double SampleInterval, double RaySpacing, double TargetHeightAboveGround, [MarshalAs(UnmanagedType.Struct)] object TimeStart, [MarshalAs(UnmanagedType.Struct)] object TimeEnd, [Optional()][MarshalAs(UnmanagedType.BStr)][DefaultParameterValue("")] string ParentGroupID, [Optional()][MarshalAs(UnmanagedType.BStr)][DefaultParameterValue("")] string Description);
         /// <summary>
         /// Returns an interface pointer wrapped for managed use, where CreateViewshed returns a
         /// BSTR. A null pointer from the native side arrives as null, so check the result before
         /// using it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        I3DViewshed71 Create3DViewshed([In][MarshalAs(UnmanagedType.Interface)] IPosition71 ViewerPosition, [In]double FieldOfViewX, [In]double FieldOfViewY, [In]double Distance, [In][Optional()][MarshalAs(UnmanagedType.BStr)][DefaultParameterValue("")] string ParentGroupID, [In][Optional()][MarshalAs(UnmanagedType.BStr)][DefaultParameterValue("")] string Description);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        I3DViewshed71 Create3DViewshed([MarshalAs(UnmanagedType.Interface)] IPosition71 ViewerPosition, double FieldOfViewX, double FieldOfViewY, double Distance, [Optional()][MarshalAs(UnmanagedType.BStr)][DefaultParameterValue("")] string ParentGroupID, [Optional()][MarshalAs(UnmanagedType.BStr)][DefaultParameterValue("")] string Description);
         /// <summary>
         /// Coordinates, radius, water rise and sample interval are doubles passed by value. The
         /// declaration checks no ranges, so zero or negative values reach the COM object unchanged.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string CreateFloodSingleWaterRise([In]double OriginX, [In]double OriginY, [In]double Radius, [In]double TotalWaterLevelRaise, [In]double SampleInterval, [In][Optional()][MarshalAs(UnmanagedType.BStr)][DefaultParameterValue("")] string ParentGroupID, [In][Optional()][MarshalAs(UnmanagedType.BStr)][DefaultParameterValue("")] string Description);
+        string CreateFloodSingleWaterRise(double OriginX, double OriginY, double Radius, double TotalWaterLevelRaise, double SampleInterval, [Optional()][MarshalAs(UnmanagedType.BStr)][DefaultParameterValue("")] string ParentGroupID, [Optional()][MarshalAs(UnmanagedType.BStr)][DefaultParameterValue("")] string Description);
         /// <summary>
         /// Takes the same leading arguments as the single-rise call, then a rate, a time step in
         /// hours and a VARIANT start and end time. Only the last two strings are optional, so every
         /// earlier argument must be supplied in order.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string CreateFloodContinuousWaterRise([In]double OriginX, [In]double OriginY, [In]double Radius, [In]double WaterRiseRate, [In]double SampleInterval, [In]double TimeSampleIntervalHours, [In][MarshalAs(UnmanagedType.Struct)] object StartTime, [In][MarshalAs(UnmanagedType.Struct)] object EndTime, [In][Optional()][MarshalAs(UnmanagedType.BStr)][DefaultParameterValue("")] string ParentGroupID, [In][Optional()][MarshalAs(UnmanagedType.BStr)][DefaultParameterValue("")] string Description);
+        string CreateFloodContinuousWaterRise(double OriginX, double OriginY, double Radius, double WaterRiseRate, double SampleInterval, double TimeSampleIntervalHours, [MarshalAs(UnmanagedType.Struct)] object StartTime, [MarshalAs(UnmanagedType.Struct)] object EndTime, [Optional()][MarshalAs(UnmanagedType.BStr)][DefaultParameterValue("")] string ParentGroupID, [Optional()][MarshalAs(UnmanagedType.BStr)][DefaultParameterValue("")] string Description);
         /// <summary>
         /// arrTargetPosition is typed as object. A managed array placed there crosses as a
         /// SAFEARRAY inside the VARIANT, and the declaration does not fix its element type.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        ILineOfSight71 CreateLineOfSight([In][MarshalAs(UnmanagedType.Interface)] IPosition71 ViewerPosition, [In]double SampleInterval, [In][MarshalAs(UnmanagedType.Struct)] object arrTargetPosition, [In][Optional()][MarshalAs(UnmanagedType.BStr)][DefaultParameterValue("")] string ParentGroupID, [In][Optional()][MarshalAs(UnmanagedType.BStr)][DefaultParameterValue("")] string Description);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        ILineOfSight71 CreateLineOfSight([MarshalAs(UnmanagedType.Interface)] IPosition71 ViewerPosition, double SampleInterval, [MarshalAs(UnmanagedType.Struct)] object arrTargetPosition, [Optional()][MarshalAs(UnmanagedType.BStr)][DefaultParameterValue("")] string ParentGroupID, [Optional()][MarshalAs(UnmanagedType.BStr)][DefaultParameterValue("")] string Description);
         /// <summary>
         /// Returns nothing. As with every member here, a failing HRESULT from the native call
         /// surfaces as a COMException because no member preserves the raw signature.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void CreateTerrainProfile([In][MarshalAs(UnmanagedType.Struct)] object arrPoints);
+        void CreateTerrainProfile([MarshalAs(UnmanagedType.Struct)] object arrPoints);
         /// <summary>
         /// The Color default is a boxed int, so an omitted Color crosses as a 32-bit integer
         /// VARIANT rather than an empty one.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        ITerrainThreatDome71 CreateThreatDome([In][MarshalAs(UnmanagedType.Interface)] IPosition71 Position, [In]double Range, [In]double AngularStep, [In]double RadialStep, [In]double Direction, [In]double HorizontalFOV, [In]double ElevationAngle, [In][Optional()][MarshalAs(UnmanagedType.Struct)] [DefaultParameterValue((int)-16711936)] object Color, [Optional()][MarshalAs(UnmanagedType.BStr)] [DefaultParameterValue("")] [In] string ParentGroupID, [Optional()][MarshalAs(UnmanagedType.BStr)] [DefaultParameterValue("")] [In] string Description);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        ITerrainThreatDome71 CreateThreatDome([MarshalAs(UnmanagedType.Interface)] IPosition71 Position, double Range, double AngularStep, double RadialStep, double Direction, double HorizontalFOV, double ElevationAngle, [Optional()][MarshalAs(UnmanagedType.Struct)] [DefaultParameterValue((int)-16711936)] object Color, [Optional()][MarshalAs(UnmanagedType.BStr)] [DefaultParameterValue("")] string ParentGroupID, [Optional()][MarshalAs(UnmanagedType.BStr)] [DefaultParameterValue("")] string Description);
         /// <summary>
         /// This and the perimeter variant take a SampleInterval. The two measurements after them
         /// take only the geometry. All four return a plain double computed natively.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        double MeasureTerrainSurface([In][MarshalAs(UnmanagedType.Interface)] IGeometry pIGeometry, [In]double SampleInterval);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        double MeasureTerrainSurfacePerimeter([In][MarshalAs(UnmanagedType.Interface)] IGeometry pIGeometry, [In]double SampleInterval);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        double MeasureTerrainArea([In][MarshalAs(UnmanagedType.Interface)] IGeometry pIGeometry);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        double MeasureTerrainPerimeter([In][MarshalAs(UnmanagedType.Interface)] IGeometry pIGeometry);
+        double MeasureTerrainSurface([MarshalAs(UnmanagedType.Interface)] IGeometry pIGeometry, double SampleInterval);
+        double MeasureTerrainSurfacePerimeter([MarshalAs(UnmanagedType.Interface)] IGeometry pIGeometry, double SampleInterval);
+        double MeasureTerrainArea([MarshalAs(UnmanagedType.Interface)] IGeometry pIGeometry);
+        double MeasureTerrainPerimeter([MarshalAs(UnmanagedType.Interface)] IGeometry pIGeometry);
         /// <summary>
         /// AnalysisType is an enum and crosses as its underlying integer. Both the enum definition
         /// and the native side must agree on each member's value.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string CreateViewshedOnRoute([In][MarshalAs(UnmanagedType.Interface)] ILineString Route, [In]MultipleViewshedAnalysisType AnalysisType, [In]double ViewerHeight, [In]double Distance, [In]double SampleInterval, [In]double RaySpacing, [In]double DistanceBetweenWaypoints, [In][MarshalAs(UnmanagedType.Struct)] object TimeStart, [In][MarshalAs(UnmanagedType.Struct)] object TimeEnd, [In][Optional()][MarshalAs(UnmanagedType.BStr)][DefaultParameterValue("")] string ParentGroupID, [In][Optional()][MarshalAs(UnmanagedType.BStr)][DefaultParameterValue("")] string Description);
+        string CreateViewshedOnRoute([MarshalAs(UnmanagedType.Interface)] ILineString Route, MultipleViewshedAnalysisType AnalysisType, double ViewerHeight, double Distance, double SampleInterval, double RaySpacing, double DistanceBetweenWaypoints, [MarshalAs(UnmanagedType.Struct)] object TimeStart, [MarshalAs(UnmanagedType.Struct)] object TimeEnd, [Optional()][MarshalAs(UnmanagedType.BStr)][DefaultParameterValue("")] string ParentGroupID, [Optional()][MarshalAs(UnmanagedType.BStr)][DefaultParameterValue("")] string Description);
         /// <summary>
         /// The DisplayStyle default is an enum constant compiled into callers, like the string
         /// defaults. This member names its group parameter GroupID rather than ParentGroupID, which
         /// matters only to callers using named arguments.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IContourMap71 CreateContourMap([In]double UpperLeftX, [In]double UpperLeftY, [In]double LowerRightX, [In]double LowerRightY, [In][Optional()][DefaultParameterValue(ContourDisplayStyle.CDS_CONTOUR_STYLE_COLORS)] ContourDisplayStyle DisplayStyle, [Optional()][MarshalAs(UnmanagedType.BStr)] [DefaultParameterValue("")] [In] string PaletteID, [Optional()][MarshalAs(UnmanagedType.BStr)] [DefaultParameterValue("")] [In] string GroupID, [Optional()][MarshalAs(UnmanagedType.BStr)] [DefaultParameterValue("")] [In] string Description);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IContourMap71 CreateContourMap(double UpperLeftX, double UpperLeftY, double LowerRightX, double LowerRightY, [Optional()][DefaultParameterValue(ContourDisplayStyle.CDS_CONTOUR_STYLE_COLORS)] ContourDisplayStyle DisplayStyle, [Optional()][MarshalAs(UnmanagedType.BStr)] [DefaultParameterValue("")] string PaletteID, [Optional()][MarshalAs(UnmanagedType.BStr)] [DefaultParameterValue("")] string GroupID, [Optional()][MarshalAs(UnmanagedType.BStr)] [DefaultParameterValue("")] string Description);
         /// <summary>
         /// Mirrors CreateContourMap argument for argument, with a slope style enum in place of the
         /// contour style.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        ISlopeMap71 CreateSlopeMap([In]double UpperLeftX, [In]double UpperLeftY, [In]double LowerRightX, [In]double LowerRightY, [In][Optional()][DefaultParameterValue(SlopeDisplayStyle.SDS_SLOPE_STYLE_COLORS)] SlopeDisplayStyle DisplayStyle, [Optional()][MarshalAs(UnmanagedType.BStr)] [DefaultParameterValue("")] [In] string PaletteID, [Optional()][MarshalAs(UnmanagedType.BStr)] [DefaultParameterValue("")] [In] string GroupID, [Optional()][MarshalAs(UnmanagedType.BStr)] [DefaultParameterValue("")] [In] string Description);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        ISlopeMap71 CreateSlopeMap(double UpperLeftX, double UpperLeftY, double LowerRightX, double LowerRightY, [Optional()][DefaultParameterValue(SlopeDisplayStyle.SDS_SLOPE_STYLE_COLORS)] SlopeDisplayStyle DisplayStyle, [Optional()][MarshalAs(UnmanagedType.BStr)] [DefaultParameterValue("")] string PaletteID, [Optional()][MarshalAs(UnmanagedType.BStr)] [DefaultParameterValue("")] string GroupID, [Optional()][MarshalAs(UnmanagedType.BStr)] [DefaultParameterValue("")] string Description);
         /// <summary>
         /// Quality is optional, and an omitted value becomes the enum constant named in the
         /// attribute. The declaration enforces no call order between this, the query members and
         /// EndVisibilityQuery.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void StartViewshedVisibilityQuery([In][MarshalAs(UnmanagedType.BStr)] string ViewshedID, [In][Optional()][DefaultParameterValue(ViewshedQuality.VSQ_QUALITY_HIGH)] ViewshedQuality Quality);
+        void StartViewshedVisibilityQuery([MarshalAs(UnmanagedType.BStr)] string ViewshedID, [Optional()][DefaultParameterValue(ViewshedQuality.VSQ_QUALITY_HIGH)] ViewshedQuality Quality);
         /// <summary>
         /// Starts a query from a position, a radius and a shadow type instead of a viewshed
         /// identifier. The same query and end members follow it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void StartShadowVisibilityQuery([In][MarshalAs(UnmanagedType.Interface)] IPosition71 QuerySpherePosition, [In]double QuerySphereRadius, [In]ShadowType Type);
+        void StartShadowVisibilityQuery([MarshalAs(UnmanagedType.Interface)] IPosition71 QuerySpherePosition, double QuerySphereRadius, ShadowType Type);
         /// <summary>
         /// Returns a double for a single position. The declaration does not fix what the value
         /// means when no query has been started; the native object decides.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        double QueryPointVisibility([In][MarshalAs(UnmanagedType.Interface)] IPosition71 QueryPosition);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        double QueryVisibilityDistance([In][MarshalAs(UnmanagedType.Interface)] IPosition71 QueryPosition);
+        double QueryPointVisibility([MarshalAs(UnmanagedType.Interface)] IPosition71 QueryPosition);
+        double QueryVisibilityDistance([MarshalAs(UnmanagedType.Interface)] IPosition71 QueryPosition);
         /// <summary>
         /// Takes no arguments and returns nothing, so any state opened by the Start members is held
         /// inside the COM object rather than passed back to the caller.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void EndVisibilityQuery();
         /// <summary>
         /// IncludeGroundObjects is a C# bool, which crosses a COM interface method as a
         /// VARIANT_BOOL by default. It is optional and defaults to false when omitted.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        double MeasureTerrainGroundDistance([In][MarshalAs(UnmanagedType.Interface)] IGeometry pIGeometry, [In]double SampleInterval, [In][Optional()][DefaultParameterValue(false)] bool IncludeGroundObjects);
+        double MeasureTerrainGroundDistance([MarshalAs(UnmanagedType.Interface)] IGeometry pIGeometry, double SampleInterval, [Optional()][DefaultParameterValue(false)] bool IncludeGroundObjects);
         /// <summary>
         /// Unlike the other measurements, returns a geometry object instead of a scalar. The same
         /// sample interval and ground-object flag apply.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IGeometry MeasureTerrainProfile([In][MarshalAs(UnmanagedType.Interface)] IGeometry KeyPoints, [In]double SampleInterval, [In][Optional()][DefaultParameterValue(false)] bool IncludeGroundObjects);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IGeometry MeasureTerrainProfile([MarshalAs(UnmanagedType.Interface)] IGeometry KeyPoints, double SampleInterval, [Optional()][DefaultParameterValue(false)] bool IncludeGroundObjects);
         /// <summary>
         /// The result is a VARIANT surfaced as object, so callers must test or cast its runtime
         /// type. DimensionX and DimensionY are 32-bit ints, unlike the double coordinates and
         /// resolutions.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object QueryElevationBuffer([In]double UpperLeftX, [In]double UpperLeftY, [In]double ResX, [In]double ResY, [In]int DimensionX, [In]int DimensionY);
+        object QueryElevationBuffer(double UpperLeftX, double UpperLeftY, double ResX, double ResY, int DimensionX, int DimensionY);
         /// <summary>
         /// Color is a VARIANT like the threat dome colour, but has no default here, so callers must
         /// pass it. HideCrossSectionBox below takes no box and no identifier.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ShowCrossSectionBox([In][MarshalAs(UnmanagedType.Interface)] ILineString Box, [In]bool ShowIn, [In][MarshalAs(UnmanagedType.Struct)] object Color);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ShowCrossSectionBox([MarshalAs(UnmanagedType.Interface)] ILineString Box, bool ShowIn, [MarshalAs(UnmanagedType.Struct)] object Color);
         void HideCrossSectionBox();
         /// <summary>
         /// Group is an enum passed by value, and ID is a BSTR naming the item to assign.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetCompareGroup([In][MarshalAs(UnmanagedType.BStr)] string ID, [In]CompareGroup Group);
+        void SetCompareGroup([MarshalAs(UnmanagedType.BStr)] string ID, CompareGroup Group);
         /// <summary>
         /// Same parameter shape as ShowCrossSectionBox. HideCompareBox is its argument-free
         /// counterpart.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ShowCompareBox([In][MarshalAs(UnmanagedType.Interface)] ILineString Box, [In]bool ShowIn, [In][MarshalAs(UnmanagedType.Struct)] object Color);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ShowCompareBox([MarshalAs(UnmanagedType.Interface)] ILineString Box, bool ShowIn, [MarshalAs(UnmanagedType.Struct)] object Color);
         void HideCompareBox();
     }
 
@@ -191,7 +165,6 @@
         [DispId(1610743808)]
         IContainers6 Containers
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -202,10 +175,7 @@
         [DispId(1610743809)]
         bool CPUSaveMode
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In()]
+            get;
             set;
         }
         /// <summary>
@@ -215,10 +185,7 @@
         [DispId(1610743811)]
         bool SuppressUIErrors
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In()]
+            get;
             set;
         }
         /// <summary>
@@ -228,7 +195,6 @@
         [DispId(1610743813)]
         string DataPath
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
@@ -238,7 +204,6 @@
         [DispId(1610743814)]
         string ExecutablePath
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
@@ -249,10 +214,7 @@
         [DispId(1610743815)]
         bool EnableJoystick
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In()]
+            get;
             set;
         }
     }
@@ -270,39 +232,30 @@
         [DispId(1610743808)]
         IContainers61 Containers
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
         [DispId(1610743809)]
         bool CPUSaveMode
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In()]
+            get;
             set;
         }
         [DispId(1610743811)]
         bool SuppressUIErrors
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In()]
+            get;
             set;
         }
         [DispId(1610743813)]
         string DataPath
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
         [DispId(1610743814)]
         string ExecutablePath
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
@@ -313,10 +266,7 @@
         [DispId(1610743815)]
         bool EnableJoystick
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In()]
+            get;
             set;
         }
 
@@ -327,7 +277,6 @@
             // Added after the shared members with DispId 1610743817, so its slot directly follows
             // EnableJoystick. Moving it earlier would send every later call to the wrong native
             // method.
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -347,49 +296,37 @@
         [DispId(1610743808)]
         IContainers65 Containers
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
         [DispId(1610743809)]
         bool CPUSaveMode
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In()]
+            get;
             set;
         }
         [DispId(1610743811)]
         bool SuppressUIErrors
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In()]
+            get;
             set;
         }
         [DispId(1610743813)]
         string DataPath
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
         [DispId(1610743814)]
         string ExecutablePath
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
         [DispId(1610743815)]
         bool EnableJoystick
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In()]
+            get;
             set;
         }
 
@@ -399,7 +336,6 @@
         {
             // Keeps the same slot and DispId as in IApplication61, but returns the 65-suffixed
             // window collection type.
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -410,7 +346,6 @@
         {
             // Added after Multiple3DWindows with the next DispId. Its position after every other
             // member keeps the earlier slots unchanged.
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -430,56 +365,43 @@
         [DispId(1610743808)]
         IContainers66 Containers
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
         [DispId(1610743809)]
         bool CPUSaveMode
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In()]
+            get;
             set;
         }
         [DispId(1610743811)]
         bool SuppressUIErrors
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In()]
+            get;
             set;
         }
         [DispId(1610743813)]
         string DataPath
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
         [DispId(1610743814)]
         string ExecutablePath
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
         [DispId(1610743815)]
         bool EnableJoystick
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In()]
+            get;
             set;
         }
         /// <summary>A collection of child 3D windows</summary>
         [DispId(1610743817)]
         IMultiple3DWindows66 Multiple3DWindows
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -489,7 +411,6 @@
         IClipboard66 Clipboard
         {
             // Last slot of IApplication66. Any further member would go below it.
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
